A transformation data field bind takes its parameter name from the owning transformation parameter only once, at construction. If the parameter is renamed later, the bind can keep the old name. Callers need a way to bring the bind's name up to date on request and learn whether it changed.

Both constructors check whether the parent is a FieldTransformationParameter and, if so, assign its TransformationParameterName to the bind's own property. That is a plain string copy, and the constructors keep no reference to the parameter the name came from. After construction nothing here ties the two names together, so a caller who wants them to agree has to find the parameter and assign the name by hand. FieldTransformationParameter builds its bind both with new and through CreateInstance, passing itself as parent, so both routes have this gap. Whether the parameter already passes a rename on to its bind still has to be checked; an explicit refresh is harmless if it does.

I keep the typed parent in a private field and add a public method that repeats the copy. Subscribing to the parent's change notification would be more automatic, but it adds a subscription that someone must release. Copying silently whenever the entity is handed out would overwrite a name that a caller assigned on purpose. An explicit call leaves that decision with the caller. The constructors still assign through the property setter, so the notification described in the comment there still fires, and their signatures stay as they are.

Take a parameter named "Amount" that later becomes "Total". Today a bind built at the start holds "Amount" and goes on holding it unless somebody assigns the property. With the new method it still holds "Amount" until the refresh is called; the call then sets "Total" and returns true. A second call finds equal names, returns false and does not touch the setter, so no needless change notification goes out.

If the parent is some other type, the field stays null and the refresh returns false without altering the name. Null names are safe, since string comparison with == accepts them. A name assigned by hand is replaced when the refresh is called, which is what the caller asks for. Tests should pin down the rename case for both construction routes, the repeated call, and a parent of another type.

@@ -77,7 +77,8 @@
             {
                 // The name is set through the property setter, so a property-changed event fires;
                 // parents of other types leave the name unset.
-                TransformationParameterName = (parent as FieldTransformationParameter).TransformationParameterName;
+                m_OwningParameter = parent as FieldTransformationParameter;
+                TransformationParameterName = m_OwningParameter.TransformationParameterName;
             }
         }
 
@@ -92,8 +93,26 @@
         {
             if (parent is FieldTransformationParameter)
             {
-                TransformationParameterName = (parent as FieldTransformationParameter).TransformationParameterName;
+                m_OwningParameter = parent as FieldTransformationParameter;
+                TransformationParameterName = m_OwningParameter.TransformationParameterName;
             }
+        }
+
+        // Stays null when the parent is not a FieldTransformationParameter.
+        private readonly FieldTransformationParameter m_OwningParameter;
+
+        /// <summary>
+        /// <para> Copies the name of the owning transformation parameter again, e.g. after a rename</para>
+        /// </summary>
+        /// <returns>True if the name of this bind has changed</returns>
+        public bool RefreshTransformationParameterName()
+        {
+            if (m_OwningParameter == null || m_OwningParameter.TransformationParameterName == TransformationParameterName)
+            {
+                return false;
+            }
+            TransformationParameterName = m_OwningParameter.TransformationParameterName;
+            return true;
         }
 
         public static TransformationDataFieldBind CreateInstance(IModelObject parent, FENVETIX.LS.UI.Core.Model.TransformationDataFieldBindType oberontransformationDataFieldBind)
